Disposing the transport event provider does not itself detach the handlers that are still subscribed. Their sinks stay advised on the COM source, and the connection point stays held, unless each handler was removed by hand first. A source that outlives the provider can therefore go on calling into subscribers that believe they are finished. Disposing should end every remaining subscription, for all four events, and let go of the connection point. One subscription that fails to detach must neither keep the others attached nor make disposal fail. Disposing with nothing subscribed should behave as it does now.

Dispose today does two things: it invokes Finalize through reflection and then calls SuppressFinalize. Neither statement touches m_aEventSinkHelpers or m_ConnectionPoint. Any detaching would have to come from a finalizer on this type, and whether there is one that does so still has to be checked. I don't want the end of a subscription to hang on that, because Dispose is where a caller expects it to happen.

The need follows from how the provider works. As its opening comment says, each helper is kept with its cookie in m_aEventSinkHelpers, removing a handler unadvises that helper, and the connection point is released once the last one goes. A caller who disposes without removing every handler skips all of that. The provider type is named as the event provider in the interface's ComEventInterface attribute, so the runtime probably creates and disposes it on behalf of client code, which then has little chance to tidy up first.

The list already holds all I need: one entry per added handler, each with the cookie that Unadvise wants. I don't have to know which of the four events an entry serves, since detaching takes only the cookie. So I put one private method, DetachAllHelpers, ahead of the existing Finalize call. The alternative is to declare a finalizer here and let the reflective call reach it. That would also run COM calls on the finalizer thread for providers nobody disposed, and it could clash with a finalizer already declared for this partial class. A plain method called from Dispose avoids both.

Take two subscriptions, one for Status with cookie 1 and one for ReceiveRaw with cookie 2. Under the present lines, Dispose itself leaves the list at two entries and hands neither cookie to Unadvise. With the new lines, Unadvise gets 1 and then 2, the connection point is released if it is a COM object, and both fields are null when the method returns. With no subscription ever made, m_ConnectionPoint is null, the method returns at once, and Dispose goes on to Finalize and SuppressFinalize as before.

A failing Unadvise deserves care. If the source has already gone away, the call for cookie 1 may throw, and letting that escape would leave cookie 2 attached and make Dispose throw for a reason it doesn't have now. I catch the exception per helper and carry on, then release the connection point regardless. The cost is that a failed detach passes silently, which I accept because the caller can do nothing useful with it during teardown.

The work happens under the same lock on the provider instance that the accessors use, so an add or remove on another thread can't interleave with it. That lock is re-entrant, though, and an outgoing COM call can let other work run on the same thread. I therefore move the list and the connection point into locals and null the fields before the first Unadvise. A nested remove then finds no list, and the loop never walks a list that is changing underneath it.

I test m_ConnectionPoint rather than the list because an Advise that fails right after Init can leave an empty list beside a live connection point, and that one should be released too. Null in both fields is already the state before the first add, so a finalizer that copes with an unused provider should cope with this. A second Dispose finds nothing to detach. The comments on both fields, on Init and at the top tie null to the last remove or speak of advised helpers, so they need to mention disposal as well.

A test can use a fake container and connection point that record cookies. It should pin down that handlers on different events are all unadvised exactly once, that a throw on the first cookie still lets the second through without escaping Dispose, that a provider with no handlers makes no Unadvise call, and that disposing twice repeats none.

@@ -4,8 +4,10 @@
  * its own IRainbowComTransportEvent_SinkHelper, which is advised on the connection point and kept,
  * with its cookie, in m_aEventSinkHelpers. Removing a handler finds that helper, unadvises it and
  * drops it from the list. The connection point is looked up by Init on the first add and released
- * once the last helper in the list is removed, so a later add looks it up again. Every add and
- * remove accessor locks on the provider instance, so they run one at a time.
+ * once the last helper in the list is removed, so a later add looks it up again. Dispose detaches
+ * all helpers still in the list and releases the connection point as well. Every add and remove
+ * accessor, and the detaching in Dispose, locks on the provider instance, so they run one at a
+ * time.
  */
 using System;
 using System.Collections;
@@ -26,19 +28,19 @@
 
 		/// <summary>
 		/// One sink helper per added handler, in the order they were added; null before the first
-		/// add and again after the last remove.
+		/// add and again after the last remove or after Dispose.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Null means either no lookup has happened yet or the last helper was removed; each add
-		/// accessor tests it to decide whether Init must run first.
+		/// Null means no lookup has happened yet, the last helper was removed, or Dispose detached
+		/// them all; each add accessor tests it to decide whether Init must run first.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
 		/// Runs only from an add accessor, under its lock, and only while m_ConnectionPoint is
-		/// null, when no advised helpers remain; that is why replacing the helper list with a new
+		/// null, when the list holds no helpers; that is why replacing the helper list with a new
 		/// empty one loses nothing.
 		/// </summary>
 		private void Init()
@@ -341,12 +343,52 @@
 
 
 		/// <summary>
-		/// Invoking Finalize through reflection dispatches virtually, so a finalizer declared on
-		/// this type runs now; SuppressFinalize then stops the garbage collector from running it a
-		/// second time.
+		/// Unadvises every helper still in the list, whichever event it serves, and releases the
+		/// connection point. Does nothing when no connection point is held.
+		/// </summary>
+		private void DetachAllHelpers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (this.m_ConnectionPoint == null)
+				{
+					return;
+				}
+				// The fields are reset before the first Unadvise, so a remove that re-enters on
+				// this thread during the call finds no list and cannot disturb the loop.
+				IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+				ArrayList aEventSinkHelpers = this.m_aEventSinkHelpers;
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+				foreach (IRainbowComTransportEvent_SinkHelper sinkHelper in aEventSinkHelpers)
+				{
+					try
+					{
+						connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (Exception)
+					{
+						// The source may already be gone; the other helpers must still be detached.
+					}
+				}
+				if (Marshal.IsComObject(connectionPoint)) Marshal.ReleaseComObject(connectionPoint);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+
+		/// <summary>
+		/// Detaches all remaining handlers first. Invoking Finalize through reflection dispatches
+		/// virtually, so a finalizer declared on this type runs now; SuppressFinalize then stops
+		/// the garbage collector from running it a second time.
 		/// </summary>
 		public void Dispose()
 		{
+			this.DetachAllHelpers();
 			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
 			GC.SuppressFinalize(this);
 		}
